Several of our failure log texts say that something went wrong but leave out what we need to diagnose it. The background refresh text breaks off after "failed with error", the two language file texts give neither directory nor cause, the missing UserCulture tag text does not say which file was searched, and the root element mismatch text has room for only one element name. Calling code should be able to get complete one-line texts with those details, including nested exception causes and how long a refresh ran. Existing texts must stay exactly as they are, since current code relies on them.

The failure texts here are plain constants, and several of them stop just short of the useful part. BackgroundRefreshError is "Background refresh failed with error", with nothing after it and no placeholder. A log entry holding only that text tells me a refresh failed, not whether it was a timeout, a refused connection or a bug in our own handler.

The two language file errors have the same gap. GetInstalledLanguagesError and ReadDirectoriesError both say that an exception happened while dealing with directories, yet neither has a slot for the directory or the exception. UserCultureTagNotFoundExMessage names the tag but not the file, which matters when a user's settings file is not the copy I expect. RootElementMismatchedInCultureSettingFileLogMessage does have placeholders, but only one for an element name, so a reader sees a single name and has to guess whether it is the one found or the one wanted.

The cause is the shape of the texts. A constant can carry wording but not run-time facts, so each call site must decide for itself whether to add them and how. CultureSetting, for example, logs ex.Message on its own in several places, which drops the exception type and any inner exception. For wrapped failures the inner exception is often the only part that explains anything.

The obvious small step is to put placeholders straight into the existing constants. I reject that. Any caller that logs BackgroundRefreshError as it stands would start writing a literal {0} into the log, and any caller that formats the mismatch text with two arguments would hit a FormatException once a third slot appears. CultureSetting does pass that constant to string.Format, so this is not a theoretical risk. The constants therefore keep their values to the character.

A second option is to add longer constants beside the short ones and let callers format them. That keeps this class purely declarative, but every caller would still have to unwrap exceptions, handle missing values and choose a culture. Those are exactly the decisions that tend to come out differently at each call site. I prefer small public static methods placed next to the constants they complete, with the shared work in private helpers. The class summary then has to admit that the class does more than hold constants, so I reword it.

For the refresh I want the elapsed time as well as the exception. An immediate failure and one after a long wait point to different causes, and the starting text alone leaves that to be worked out from timestamps. FormatBackgroundRefreshError takes the exception and a TimeSpan and writes the duration in seconds with one decimal. Take a WebException with the message "The operation has timed out" after 100.5 seconds. Today the constant yields "Background refresh failed with error" and no more. The new method yields "Background refresh failed with error after 100.5 s: WebException: The operation has timed out".

The number is why the shared formatter uses the invariant culture. The product lets users choose a culture, and with a German one the same duration would otherwise come out as 100,5. Log text should read the same on every machine, so that searching or comparing logs does not depend on the user's settings.

For the language files, suppose reading C:\App\de throws an UnauthorizedAccessException with the message "Access is denied." The present text is "Exception while reading the directories for the language files." The new one continues with "Directory (C:\App\de), cause (UnauthorizedAccessException: Access is denied.)". The parentheses follow the way the root element text already sets off its value, and they keep a path apart from the punctuation around it. Both language file methods share one private template, so their wording cannot drift apart.

The mismatch method reuses the existing template and adds a third slot behind it. With Settings found and AppSettings wanted in CultureSettings.xml, the result is "Root element (Settings) is mismatched in CultureSettings.xml. Expected (AppSettings)." Three string parameters in a row are easy to swap, so the parameter comments state which name is which. I pass the expected name in rather than fixing it inside the method, because the caller doing the comparison knows what it compared against. The tag method is simpler still: it takes the existing message and appends the file, so "UserCulture Tag Not Found" becomes "UserCulture Tag Not Found in" followed by the path.

DescribeException walks from the outer exception through each InnerException, joins type name and message with a colon, and links one exception to the next with an arrow. The type name matters because some messages are vague or localised. I deliberately leave out the stack trace, since these texts are meant to be single entries. For the same reason line breaks inside messages turn into spaces. An AggregateException exposes only its first inner exception through InnerException, so the walk follows that one branch. I accept that limit, because the first failure is normally enough to start from.

Building a diagnostic text must not become a second failure. A caller in an error path may well have no directory or no exception in hand, so a null or blank detail is written as "not available" rather than leaving an empty pair of parentheses or throwing. An empty slot looks like a formatting mistake, whereas the explicit words tell the reader that the value was missing at that moment. The check treats only null and blank strings this way, so the numeric duration passes through untouched.

Exception messages and paths can contain braces. They are safe here because they only ever go in as arguments, never as part of the format string. If the log writer itself treats its message as a format, a brace could still cause trouble there; that has to be checked when call sites move over, though it would apply equally to the ex.Message values logged today.

The compatibility side is small. The new public members are additions, no existing value changes, and the helpers add only private constants and methods, no static fields, so the initialisation of yrCopyrt right below them is not disturbed. The file needs System.Globalization for the culture and System.Text for the string builder. Nothing shows up in the logs until callers use the new methods, so moving them over is the natural follow-up, one class at a time.

Tests should pin down the complete strings for the examples above, because the wording is the whole point. I would also cover a nested exception where both type names appear in order, a message with a line break that comes out on one line, a null exception and a blank directory that both read "not available", and the refresh text built under a German current culture still showing 100.5. One last check should assert that the original constants keep their present values.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Evvedor.Ui.Constants
 {
     /// <summary>
-    /// This class holds app constants
+    /// This class holds app constants and builds the log messages that add
+    /// run-time details, such as a file or an exception, to them
     /// </summary>
     public static class SamConstants
     {
@@ -222,6 +225,17 @@
         public const string UserCultureTagNotFoundExMessage = "UserCulture Tag Not Found";
 
         /// <summary>
+        /// Adds the searched file to a tag not found message
+        /// </summary>
+        /// <param name="tagNotFoundMessage">Message that names the missing tag</param>
+        /// <param name="filePath">File in which the tag was looked for</param>
+        /// <returns>Message that names both the tag and the file</returns>
+        public static string FormatTagNotFound(string tagNotFoundMessage, string filePath)
+        {
+            return FormatLogMessage("{0} in {1}", tagNotFoundMessage, filePath);
+        }
+
+        /// <summary>
         /// Null resource file error message
         /// </summary>
         public const string NoResourceFileFound = "No resource file available.";
@@ -239,9 +253,33 @@
             "Exception while identifying the directory for the language files.";
 
         /// <summary>
+        /// Language pack identification error with its directory and cause
+        /// </summary>
+        /// <param name="directory">Directory that was being identified</param>
+        /// <param name="exception">Exception that was caught</param>
+        /// <returns>Message for the log</returns>
+        public static string FormatGetInstalledLanguagesError(string directory, Exception exception)
+        {
+            return FormatLogMessage(DirectoryFailureLogMessage, GetInstalledLanguagesError,
+                directory, DescribeException(exception));
+        }
+
+        /// <summary>
         /// Language read pack error
         /// </summary>
         public const string ReadDirectoriesError = "Exception while reading the directories for the language files.";
+
+        /// <summary>
+        /// Language read pack error with its directory and cause
+        /// </summary>
+        /// <param name="directory">Directory that was being read</param>
+        /// <param name="exception">Exception that was caught</param>
+        /// <returns>Message for the log</returns>
+        public static string FormatReadDirectoriesError(string directory, Exception exception)
+        {
+            return FormatLogMessage(DirectoryFailureLogMessage, ReadDirectoriesError,
+                directory, DescribeException(exception));
+        }
 
         /// <summary>
         ///  This property provides clc error message
@@ -269,6 +307,21 @@
             "Root element ({0}) is mismatched in {1}.";
 
         /// <summary>
+        /// Root element mismatch message that names the found and the expected element
+        /// </summary>
+        /// <param name="foundRootName">Root element name read from the file</param>
+        /// <param name="expectedRootName">Root element name the file should have</param>
+        /// <param name="filePath">File that was read</param>
+        /// <returns>Message for the log</returns>
+        public static string FormatRootElementMismatched(string foundRootName,
+            string expectedRootName, string filePath)
+        {
+            return FormatLogMessage(
+                RootElementMismatchedInCultureSettingFileLogMessage + " Expected ({2}).",
+                foundRootName, filePath, expectedRootName);
+        }
+
+        /// <summary>
         /// This property provides log message displaying root element missing in
         /// culture setting file 
         /// </summary>
@@ -295,6 +348,18 @@
         public const string BackgroundRefreshError = "Background refresh failed with error";
 
         /// <summary>
+        /// End method log message for background refresh (error result) with duration and cause
+        /// </summary>
+        /// <param name="exception">Exception that ended the refresh</param>
+        /// <param name="elapsed">Time between the start of the refresh and the failure</param>
+        /// <returns>Message for the log</returns>
+        public static string FormatBackgroundRefreshError(Exception exception, TimeSpan elapsed)
+        {
+            return FormatLogMessage(BackgroundRefreshError + " after {0:F1} s: {1}",
+                elapsed.TotalSeconds, DescribeException(exception));
+        }
+
+        /// <summary>
         /// This property provides start method log message for background refresh
         /// </summary>
         public const string BackgroundRefreshStarting = "Starting background refresh";
@@ -674,6 +739,58 @@
 
         #endregion
 
+        #region Log Message Details
+
+        /// <summary>
+        /// Written to the log in place of a detail that is null or blank
+        /// </summary>
+        private const string MissingLogDetail = "not available";
+
+        /// <summary>
+        /// Error message followed by the directory and the cause
+        /// </summary>
+        private const string DirectoryFailureLogMessage = "{0} Directory ({1}), cause ({2})";
+
+        /// <summary>
+        /// Fills a log message independently of the user culture and marks missing details
+        /// </summary>
+        private static string FormatLogMessage(string format, params object[] details)
+        {
+            for (int index = 0; index < details.Length; index++)
+            {
+                string text = details[index] as string;
+                if (details[index] == null || (text != null && text.Trim().Length == 0))
+                {
+                    details[index] = MissingLogDetail;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, details);
+        }
+
+        /// <summary>
+        /// Lists type and message of an exception and its inner exceptions on one line
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().Name);
+                description.Append(": ");
+                description.Append(current.Message);
+            }
+
+            return description.Replace("\r\n", " ").Replace('\n', ' ').ToString();
+        }
+
+        #endregion
+
         #region Copyright
 
         private static string yrCopyrt = DateTime.Now.Year.ToString();
